A statement is only recognised when its whole column header comes out of the PDF as a single text line. If the header row is wide enough to break onto a second line, the file is rejected even though every column is there. Accept a header that runs over two consecutive lines, without letting ordinary heading text above a different table count towards the match.

Check splits the extracted content on '\n' and tests each of the first 100 lines separately, asking whether that one line contains every entry of FlowRule. Nothing carries over from one line to the next. A header whose labels are spread over two lines therefore fails twice, once for each half, and the method falls through to false. The statement itself is fine; the only difference is where the text extraction put a line break.

The direct remedy is to test a line together with the one after it when the line alone is not enough. Testing the single line first keeps every header that passes today passing. I could instead search all 100 lines as one block of text, but then keywords from an account summary, a table and a footer could add up to a match that no header justifies. Shortening the keyword list would also let more files in, at the cost of telling this layout apart from others.

Even a plain pair of lines is slightly too generous: a title line mentioning an account name, followed by another table's header, could supply the missing keyword between them. So I only join when the first line contains 序号, the label that opens this header. Suppose index 5 holds 序号 and the first half of the labels, and index 6 holds the rest. Today both tests fail and the result is false; with the pair considered, index 5 joined to index 6 holds everything and the result is true. If index 5 is instead a title without 序号, no join happens and index 6 has to qualify on its own or start its own pair.

The join trims the end of the first line and the start of the second. Splitting on '\n' can leave a '\r' behind, and with it gone a label cut exactly at the break, such as 交易 followed by 代码, reads as 交易代码 again. What this does not repair is a label broken inside its own cell in the middle of the row, because its two parts do not meet when the lines are joined. That would need text positions, which Check does not have, so I leave it out. The 100-line limit also still holds: a header starting at index 98 may use index 99, but one starting at index 99 may not reach index 100, and content that ends on the first half simply has no partner line.

A test should pin down a one-line header, a header split between labels, one split inside a label with "\r\n" endings, the title-plus-foreign-header case staying false, and both sides of the 100-line boundary. The visible effect for callers is that Check returns true for some content it used to refuse. Whatever later reads the rows probably skips the header by its own means, so it still has to be checked that a two-line header does not reach it as data.

@@ -1,7 +1,8 @@
 /*
  * Recognises one bank's PDF statement by its column header and turns the PDF into text lines.
- * Check must run first, because it stores the path that GetAllPageLine opens. Check passes when a
- * line among the first 100 lines of already extracted text holds every header keyword.
+ * Check must run first, because it stores the path that GetAllPageLine opens. Check passes when,
+ * among the first 100 lines of already extracted text, one line holds every header keyword, or a
+ * line containing 序号 does so together with the line after it.
  * GetAllPageLine appends each page's text to a list kept by the instance, and PageList splits that
  * list into non-empty lines. The nested strategy rebuilds rows from text positions, using the
  * header cells' X coordinates as column markers.
@@ -44,7 +45,7 @@
             fileName = file;
             string[] lineContents = content.Split('\n');
             // At most 100 lines are inspected, fewer when the content is shorter, and no matching
-            // line gives false.
+            // header gives false.
             for (int j = 0; j < 100; j++)
             {
                 if (j >= lineContents.Length)
@@ -52,14 +53,31 @@
                     break;
                 }
                 string linContent = lineContents[j];
-                // Every keyword must be on this one line, so a header wrapped over two lines is
-                // not recognised.
-                if (FlowRule.All(T=>linContent.Contains(T)))
+                if (HasAllKeywords(linContent))
                 {
                     return true;
                 }
+                // A wide header may wrap onto the next line. Only a line with the opening label
+                // 序号 is joined, so that a title above another table's header adds no keywords.
+                if (j + 1 < Math.Min(100, lineContents.Length) && linContent.Contains("序号"))
+                {
+                    // Trimming drops a leftover '\r', so a label cut at the break is whole again.
+                    string wrapped = linContent.TrimEnd() + lineContents[j + 1].TrimStart();
+                    if (HasAllKeywords(wrapped))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the text contains every keyword of FlowRule, in any order.
+        /// </summary>
+        private bool HasAllKeywords(string text)
+        {
+            return FlowRule.All(T => text.Contains(T));
         }
 
         /// <summary>
